Starting a battle on a map whose base placement list exists but is empty for one side throws while that side's garrison is being placed, so battle setup stops halfway. A map with no list at all for that side already works: the garrison goes to the world origin and the side's selected index stays negative. An empty list means the same thing and should give the same result, for the player side and the enemy side alike. Maps that do list placements must keep their current random choice, and the comments should state what happens without placements.

The position of each garrison comes from GetPositionFromDataModel. It picks a placement list by group id: id 0 reads the PlayerBase list and every other id reads the EnemyBase list. It then makes sure an index has been drawn for that side and returns the Position of the entry at that index. If the list is null, it skips all of this and returns Vector3.zero. So the method already recognises that a map may have nothing to offer for a side, but it recognises only one form of that.

The form it misses is a list that exists and has no entries. The only test on the list is the comparison with null, so an empty list goes into the branch that draws and indexes. The draw asks BattleRandom.Range for a value between 0 and a Count of 0, which has no valid answer. Whatever comes back, the lookup that follows indexes a list with no elements, and that throws ArgumentOutOfRangeException.

Take group id 0 with an empty PlayerBase list at the start of a battle. Under the present lines playerGarrisonSelectIndex is int.MinValue, so it is below zero and a draw happens. Supposing the draw returns 0, the field becomes 0, selectedIndex becomes 0, and mapObjectPlacementDataList[0] throws. Under the new lines the Count of 0 is seen before any draw, the method returns Vector3.zero, and playerGarrisonSelectIndex is still int.MinValue.

The cost of the exception is larger than one missing building. The position is computed as an argument to BeginBuildCommand, so no build command is created for that side. The exception also leaves CreateBases, and CreateResourceLand, which comes right after it in the setup, never runs. Probably nothing on the way up recovers from this, in which case the battle never gets to start.

The stored index matters too. PlayerGarrisonSelectIndex and EnemyGarrisonSelectIndex are public, so something elsewhere probably reads them to find out which placement was chosen. In the case above the field could end up holding 0 for a list with no entry 0, which is a false answer. With a null list the field keeps int.MinValue, which honestly says that nothing was chosen. I want an empty list to leave exactly that value, so the check has to come before the draw and not merely before the lookup.

The fallback position itself is not something I need to invent. The method already answers the world origin when there is no list, and an empty list carries the same information: the map has no base placement for this side. Treating the two alike gives one rule to remember. Borrowing a placement from the other side's list would be worse, since it could put both garrisons on the same spot on a map that otherwise keeps them apart.

There is one awkward outcome I leave as it is. If neither side has a usable placement, both garrisons are given the origin. That is already what two null lists produce, and nothing in this method knows the shape of the map well enough to choose a second sensible point. Making empty lists agree with missing ones is the defect here; a better default layout would be a separate decision about map data.

I could add a Count check to the existing condition and stop there. It would work, but the method would still carry the same draw-and-store steps twice, with selectedIndex seeded from the field at the top and then overwritten inside nested branches. That shape makes it hard to see at which point an index is safe to use. I prefer to return early when there are no placements, and to put the "keep a drawn index, otherwise draw" rule in one small helper that both sides call with their own field and the list's Count.

The helper, SelectGarrisonIndex, returns the current index when it is zero or more and draws from 0 up to the count otherwise. Its precondition is a count of at least one, and the early return guarantees that. I do not add a check for a stored index lying past the end of the list. Both indexes are reset when setup begins, so that would need the list to shrink during one battle setup, and redrawing at that point would silently separate the camera target from the base already placed.

Normal maps must not change at all. Suppose the EnemyBase list has three entries and the draw gives 2. Today enemyGarrisonSelectIndex goes from int.MinValue to 2 and the third entry's Position is returned; a second call finds 2, does not draw, and returns the same Position. With the helper the first call stores 2 and returns the third entry, and the second call gets 2 back unchanged. Each side still makes exactly one draw with the same bounds, so the sequence taken from BattleRandom is the same as before.

The choice of list also has to stay as it is. It depends on the group id being 0, not on whether the group belongs to the local player, and in a sync battle those may well differ. I therefore keep the comparison with 0 and only give its result a name, usesPlayerBaseList, because it is now used twice: once to pick the list and once to pick which index to update.

The value int.MinValue is written out at both field declarations and again at both resets. Since it now also describes the lasting state of a side with no placements, and not just a moment before the first draw, I give it a private name with a short explanation. The number itself does not change, so any reader of the two properties that tests for a negative index keeps working. The property comments say when that value can still be there after setup.

A few comments need to follow. The one beside CreateBases explains that the kept index makes the later camera move look at the same player base position; with no placement no index is kept, but the origin is returned every time, so the two still agree. The one in CreateBase says each base is built at its drawn position, which is not accurate for a side without placements. The summary at the top of the file should mention the fallback as well. In the sync branch the local player's base goes through the same method, so it gets the same fallback without further work.

For tests, I would pin down an empty PlayerBase list and an empty EnemyBase list separately: setup completes, the garrison of that side is at the origin, and the matching index property is int.MinValue. A third case with several placements should check that the index lies inside the list and that the garrison stands at that entry's Position. The test project has a fixture that begins a battle with an end callback and enemy frontline positions, which is a natural starting point, though whether it lets a test supply an empty base list still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Drives one battle through a lazily created singleton. Initialize resets every static model store
- * and builds both battalions with their heroes, then both garrison bases and the resource land. It
+ * and builds both battalions with their heroes, then both garrison bases and the resource land. A
+ * side whose map data lists no base placement gets its base at the world origin. Initialize
  * also picks where sortie heroes are recorded, starts the timer and win-lose rules, stores the
  * pause, resume and end callbacks, sets the status to Battle and points the camera at the player's
  * base. Execute, fed the elapsed time, runs queued commands, model steps and the timer according
@@ -97,19 +98,27 @@
         private Action onBattleResume = null;
         private Action<PreEndParam> onBattleEnd = null;
 
+        /// <summary>
+        /// Garrison index of a side that has no placement selected: either none was drawn yet, or
+        /// the map lists no base placement for that side.
+        /// </summary>
+        private const int GarrisonIndexUnselected = int.MinValue;
+
         // 味方防衛基地の選出リスト選択インデックス
-        private int playerGarrisonSelectIndex = int.MinValue;
+        private int playerGarrisonSelectIndex = GarrisonIndexUnselected;
 
         /// <summary>
         /// [PUBLIC] 味方防衛基地の選出リスト選択インデックス取得
+        /// Stays int.MinValue when the PlayerBase placement list is missing or empty.
         /// </summary>
         public int PlayerGarrisonSelectIndex { get { return playerGarrisonSelectIndex; } }
 
         // 敵防衛基地の選出リスト選択インデックス
-        private int enemyGarrisonSelectIndex = int.MinValue;
+        private int enemyGarrisonSelectIndex = GarrisonIndexUnselected;
 
         /// <summary>
         /// [PUBLIC] 敵防衛基地の選出リスト選択インデックス取得
+        /// Stays int.MinValue when the EnemyBase placement list is missing or empty.
         /// </summary>
         public int EnemyGarrisonSelectIndex { get { return enemyGarrisonSelectIndex; } }
 
@@ -121,10 +130,10 @@
         /// <param name="onBattleEnd">戦闘終了時の処理</param>
         public void Initialize(Action onBattlePause, Action onBattleResume, Action<PreEndParam> onBattleEnd)
         {
-            // int.MinValue marks a garrison index as not yet chosen, so each battle draws fresh
-            // placements in GetPositionFromDataModel.
-            playerGarrisonSelectIndex = int.MinValue;
-            enemyGarrisonSelectIndex = int.MinValue;
+            // Both garrison indexes go back to unselected, so each battle draws fresh placements
+            // in GetPositionFromDataModel and never keeps an index from an earlier map.
+            playerGarrisonSelectIndex = GarrisonIndexUnselected;
+            enemyGarrisonSelectIndex = GarrisonIndexUnselected;
 
             // basic
             BattleRandom.Initialize();
@@ -160,6 +169,7 @@
             this.CreateBattalions();
             // Bases come after battalions and heroes. The garrison index drawn here is kept, so
             // the camera move at the end of Initialize looks at the same player base position.
+            // Without any placement no index is kept, but both use the world origin.
             this.CreateBases();
             this.CreateResourceLand();
 
@@ -461,60 +471,64 @@
         /// 防衛基地の位置を、設定に応じて、ランダムに計算する
         /// </summary>
         /// <param name="aGroupId"></param>
-        /// <returns></returns>
+        /// <returns>選ばれた配置の位置。配置データがなければワールド原点</returns>
         private UnityEngine.Vector3 GetPositionFromDataModel(int aGroupId)
         {
             // Group id 0 reads the PlayerBase placement list, and every other id reads the
             // EnemyBase list.
-            System.Collections.Generic.List<Battle.BattleMapObjectPlacement> mapObjectPlacementDataList;
-
-            int selectedIndex = int.MinValue;
+            bool usesPlayerBaseList = (aGroupId == 0);
 
             //リストから取得する
-            if (aGroupId == 0)
-            {
-                mapObjectPlacementDataList = Battle.BattleMapObjectPlacement.GetList(Battle.BattleMapObjectPlacement.MapObjectType.PlayerBase);
-                selectedIndex = this.playerGarrisonSelectIndex;
+            System.Collections.Generic.List<Battle.BattleMapObjectPlacement> mapObjectPlacementDataList =
+                Battle.BattleMapObjectPlacement.GetList(
+                    usesPlayerBaseList
+                        ? Battle.BattleMapObjectPlacement.MapObjectType.PlayerBase
+                        : Battle.BattleMapObjectPlacement.MapObjectType.EnemyBase);
+
+            //配置データがなければ原点を返す
+            if (mapObjectPlacementDataList == null || mapObjectPlacementDataList.Count == 0)
+            {
+                // A missing list and an empty one mean the same: the map offers no placement for
+                // this side. Returning before the draw leaves the stored index unselected.
+                return UnityEngine.Vector3.zero;
+            }
+
+            //インデックスがなければ選ぶ
+            int selectedIndex;
+            if (usesPlayerBaseList)
+            {
+                selectedIndex = this.SelectGarrisonIndex(this.playerGarrisonSelectIndex, mapObjectPlacementDataList.Count);
+                this.playerGarrisonSelectIndex = selectedIndex;
             }
             else
             {
-                mapObjectPlacementDataList = Battle.BattleMapObjectPlacement.GetList(Battle.BattleMapObjectPlacement.MapObjectType.EnemyBase);
-                selectedIndex = this.enemyGarrisonSelectIndex;
-            }
-
-            if (mapObjectPlacementDataList != null)
-            {
-                //インデックスがなければ選ぶ
-                if (aGroupId == 0)
-                {
-                    // An index below zero means none was drawn yet; once drawn it is kept, so
-                    // later calls for the same side, such as the camera move in Initialize, return
-                    // the same position.
-                    if (this.playerGarrisonSelectIndex < 0)
-                    {
-                        this.playerGarrisonSelectIndex = BattleRandom.Range(0, mapObjectPlacementDataList.Count);
-                        selectedIndex = this.playerGarrisonSelectIndex;
-                    }
-                }
-                else
-                {
-                    if (this.enemyGarrisonSelectIndex < 0)
-                    {
-                        this.enemyGarrisonSelectIndex = BattleRandom.Range(0, mapObjectPlacementDataList.Count);
-                        selectedIndex = this.enemyGarrisonSelectIndex;
-                    }
-                }
-
-                //選ばれたインデックスのデータを取り出して
-                Battle.BattleMapObjectPlacement moplacement = mapObjectPlacementDataList[selectedIndex];
-
-                //位置を返す。
-                return moplacement.Position;
-            }
-
-            // A missing placement list yields the world origin and leaves the stored index
-            // unchanged.
-            return UnityEngine.Vector3.zero;
+                selectedIndex = this.SelectGarrisonIndex(this.enemyGarrisonSelectIndex, mapObjectPlacementDataList.Count);
+                this.enemyGarrisonSelectIndex = selectedIndex;
+            }
+
+            //選ばれたインデックスのデータを取り出して
+            Battle.BattleMapObjectPlacement moplacement = mapObjectPlacementDataList[selectedIndex];
+
+            //位置を返す。
+            return moplacement.Position;
+        }
+
+        /// <summary>
+        /// 防衛基地の配置インデックスを決める。選択済みならそのまま返す
+        /// </summary>
+        /// <param name="currentIndex">現在のインデックス（未選択なら負の値）</param>
+        /// <param name="placementCount">配置データの数（1以上）</param>
+        /// <returns>使用するインデックス</returns>
+        private int SelectGarrisonIndex(int currentIndex, int placementCount)
+        {
+            // Once drawn, an index is kept, so later calls for the same side, such as the camera
+            // move in Initialize, return the same position.
+            if (currentIndex >= 0)
+            {
+                return currentIndex;
+            }
+
+            return BattleRandom.Range(0, placementCount);
         }
 
         /// <summary>
@@ -540,7 +554,8 @@
             }
             else
             {
-                // Outside a sync room, each group's base is built locally at its drawn position.
+                // Outside a sync room, each group's base is built locally at its drawn position,
+                // or at the world origin when the map lists no placement for that group.
                 new Battle.BeginBuildCommand(aGroupId, Sisters.BattleBuildingType.garrison, this.GetPositionFromDataModel(aGroupId), true);
             }
 
